When the exchange answers an admin's OTP submission while nothing is assigned to MemoryManager.OTPAdminReplyAction, the reply is lost, and a screen that subscribes a moment later never learns how its submission ended. Keep the latest such reply and let the screen claim it, once, by calling OTPAdminSubmitClick.DeliverPendingReply after it subscribes; the call should say whether a reply was handed over. A reply left from an earlier submission must not turn up after a new one has been made. Screens that are already subscribed should get their replies as they do today.

ProcessResponse builds a small reply model from the exchange's answer and then checks MemoryManager.OTPAdminReplyAction. If the action is set, the model goes to it. If it is null, the method simply ends and the model goes out of scope. The comment there says so outright: with no subscriber the reply is dropped. Nothing tells the admin that an answer came, so a screen closed and reopened between submit and reply has no way to find out how the submission went.

The cause is that delivery happens at only one moment, the arrival of the reply. What is missing is somewhere for the reply to wait and a way for a late subscriber to ask for it. Assigning a delegate triggers nothing in this class, so the class cannot notice by itself that a screen has subscribed. The screen therefore has to make a call, which I name DeliverPendingReply.

The waiting place has to be static. The admin view model creates one OTPAdminSubmitClick for its ClientRequest, while MemoryManager creates another for its ResponseProcessor. The object that converts the request is therefore not the one that handles the answer, and an instance field set in ProcessResponse would be invisible to the screen. For the same reason DeliverPendingReply is static, so the screen needs no processor object in hand to call it. Both existing constructor calls stay valid, since I add no constructor.

I keep one reply, not a queue. The model carries only a reply code and a message tag, so a list of old results would give the screen nothing to match them against. The most recent one is what the admin cares about. Convert also empties the slot at the start of each submission, before the fields are copied, so that an earlier result cannot be mistaken for the answer to the new request. This happens even when the conversion then fails, which is fine because the old result is stale either way.

Take a reply with ReplyCode 0 arriving while the action is null. Under the present lines the null check fails, nothing is called, and a handler assigned afterwards never runs. Under the new lines the model goes into the slot. When the screen assigns its handler and calls DeliverPendingReply, the handler receives the model with ReplyCode 0 and the call returns true. A second call finds the slot empty and returns false.

Now take the same reply with a handler already assigned. Today the handler is called once with the model. With the change it is still called once with that model from ProcessResponse, the slot ends up null, and a later DeliverPendingReply returns false. Clearing the slot on direct delivery matters when an older reply is still waiting: once a newer one has reached the screen, the older one should not follow it.

Replies probably arrive on a different thread from the screen's, so the slot needs a lock. ProcessResponse looks at the action and fills or clears the slot inside that lock. If a screen subscribes and calls DeliverPendingReply around the same time, either the reply is already waiting and gets claimed, or ProcessResponse sees the handler and calls it directly. Handlers always run outside the lock, so a slow handler cannot hold up another submission. I considered storing every reply and sending it through DeliverPendingReply even when someone is subscribed, but a new submission could then wipe a reply between the two steps, which cannot happen today.

Some edges remain. Calling DeliverPendingReply before subscribing returns false and leaves the reply in place. If the handler throws during a late delivery, the error is logged the same way ProcessResponse logs its own, the result is false, and the reply is not offered again, because it has already been taken. A reply to an earlier submission that arrives after a new one has begun can still be kept, since nothing in the two copied fields identifies the submission. The late handler also runs on the thread that calls DeliverPendingReply, which is probably the convenient one for a screen.

Tests should pin the late claim returning true and then false, the untouched direct delivery, the newer of two unclaimed replies winning, and Convert discarding a waiting reply. Because the slot is static, each test has to start by clearing it and resetting the action. The admin screen still has to call the new method after it subscribes; until it does, a late subscriber sees no difference. The file's opening summary and the comment about dropping replies both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the admin's OTP-details submission from the admin screen's model and passes the
  * exchange's reply code back to the screen. Conversion copies the member, trader, contact and
  * bypass fields and sets fixed values for the filler fields and the message tag. The reply keeps
- * only ReplyCode and MessageTag and goes to MemoryManager.OTPAdminReplyAction.
+ * only ReplyCode and MessageTag and goes to MemoryManager.OTPAdminReplyAction. A reply that
+ * finds no subscriber is kept until DeliverPendingReply is called or a new submission is made.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -20,12 +21,25 @@
     ///</summary>
     public class OTPAdminSubmitClick : IProcessor, IRequestProcessor
     {
+        #region Pending reply
+
+        // Static because the request and its reply are handled by different instances.
+        private static readonly object pendingReplyLock = new object();
+        private static AdminOTPSubmitReplyModel pendingReply;
+
+        #endregion
+
         #region Constructor
 
         public EBaseRequest Convert(BaseRequest oBaseRequest)
         {
             AdminOTPSubmitRequestModel AdminModel = oBaseRequest as AdminOTPSubmitRequestModel;
             EAdminSubmitOTPRequest objAdminModelReply = new EAdminSubmitOTPRequest();
+            // A new submission makes a reply kept from an earlier one stale.
+            lock (pendingReplyLock)
+            {
+                pendingReply = null;
+            }
             try
             {
 
@@ -59,8 +73,14 @@
                 AdminOTPSubmitReplyModel objAdminOTPModelreply = new AdminOTPSubmitReplyModel();
                 objAdminOTPModelreply.ReplyCode = AdminModelreply.ReplyCode;
                 objAdminOTPModelreply.MessageTag = AdminModelreply.MessageTag;
-                // With no subscriber the reply is dropped.
-                if (MemoryManager.OTPAdminReplyAction != null)
+                // With no subscriber the reply is kept for DeliverPendingReply.
+                bool isSubscribed;
+                lock (pendingReplyLock)
+                {
+                    isSubscribed = MemoryManager.OTPAdminReplyAction != null;
+                    pendingReply = isSubscribed ? null : objAdminOTPModelreply;
+                }
+                if (isSubscribed)
                 {
 
                     MemoryManager.OTPAdminReplyAction(objAdminOTPModelreply);
@@ -73,6 +93,37 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
             }
         }
+
+        ///<summary>
+        ///Hands over the reply that arrived while nobody was subscribed
+        ///<para> Call it after setting MemoryManager.OTPAdminReplyAction. A reply is handed
+        ///over only once.</para>
+        ///</summary>
+        ///<returns>true if a kept reply was handed over, otherwise false</returns>
+        public static bool DeliverPendingReply()
+        {
+            try
+            {
+                AdminOTPSubmitReplyModel objKeptReply;
+                var replyAction = MemoryManager.OTPAdminReplyAction;
+                lock (pendingReplyLock)
+                {
+                    if (replyAction == null || pendingReply == null)
+                    {
+                        return false;
+                    }
+                    objKeptReply = pendingReply;
+                    pendingReply = null;
+                }
+                replyAction(objKeptReply);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
+                return false;
+            }
+        }
         #endregion
     }
 }
